Two checks read screen and shared-pool state off the UI thread. The first is the wait for the RR750 count in the scan-to-complete test, although `SQty` is documented as UI-thread only. The second is the TP list test's reads of `mShipTPList`. Both should read that state on the UI thread, as the other checks do, so they cannot see half-updated data.

`TransportScreens.SQty` walks the scanning screen's `objDataTable` and says it must run on the UI thread. Some callers respect that: the SV180 check wraps it in `Ui.Run(() => TransportScreens.SQty(ship, "SV180"))`. The RR750 wait does not. It passes `() => TransportScreens.SQty(ship, "RR750") == "1"` straight to `Ui.WaitFor`, which probably polls from the test thread. While the screen handles the scan and updates the table, that lambda enumerates the same `DataTable` rows. This can throw a collection-modified exception or read a row mid-update. That makes the test flaky rather than wrong.

The TP list test has the same flaw in another form. It refreshes the list inside `Ui.Run`, but then reads `mShipTPList` outside it: `ConvertAll`, `[1].Pending` and `Find(...).Completed`. It also sets `ShowComplete` from the test thread. The other tests read the same list inside `Ui.Run`, for example the `Pending` check after saving and the `Status` helper.

I could make `SQty` marshal to the UI thread itself. But it is already called from inside `Ui.Run`, and whether a nested `Ui.Run` is safe depends on code I would have to check. It is simpler to follow the pattern the file already uses and wrap the call at the one place in this file that breaks the rule. For the list test, each refresh and the reads after it go into one `Ui.Run` that returns the value to assert. This mirrors how `Status` reads the list, so nothing can change the list between the refresh and the read.

The expected values stay the same. The list still has to equal TP2001 and TP2002, the second entry must still be Pending, and TP2003 must still be Completed once `ShowComplete` is set. Only the thread on which they are read changes. For the RR750 wait, the value is "1" in both versions once the scan lands. Before the scan the lookup still returns "0", or null when there is no row, so the wait keeps polling. The difference is that each poll now reads the table on the UI thread.

@@ -40,7 +40,8 @@
             Assert.Equal("Please scan valid barcode", Ui.CloseMessageBox());
 
             Symbol.DeviceInput.Feed("890101000001");
-            Assert.True(Ui.WaitFor(() => TransportScreens.SQty(ship, "RR750") == "1"));
+            // SQty must run on the UI thread, so each poll of the wait goes through Ui.Run.
+            Assert.True(Ui.WaitFor(() => Ui.Run(() => TransportScreens.SQty(ship, "RR750")) == "1"));
             Symbol.DeviceInput.Feed("890101000001");
             Assert.Equal("Item already scanned!\n\nPlease scan diffrent item.", Ui.CloseMessageBox());
             Ui.Post(ship, "btnSubmit");
@@ -117,14 +118,17 @@
         [Fact]
         public void TheTPListShowsCompletedTPsOnlyWithShowComplete()
         {
-            Ui.Run(() => new Shipping().GetTPList());
-            Assert.Equal(new[] { "TP2001", "TP2002" }, SharedResourcePool.Instance.mShipTPList.ConvertAll(t => t.ID));
+            // The list is refreshed and read on the UI thread, as the screens use it there.
+            Assert.Equal(new[] { "TP2001", "TP2002" }, Ui.Run(() => { new Shipping().GetTPList(); return SharedResourcePool.Instance.mShipTPList.ConvertAll(t => t.ID); }));
             // The second TP is listed as Pending.
-            Assert.True(SharedResourcePool.Instance.mShipTPList[1].Pending);
+            Assert.True(Ui.Run(() => SharedResourcePool.Instance.mShipTPList[1].Pending));
 
-            SharedResourcePool.Instance.ShowComplete = true;
-            Ui.Run(() => new Shipping().GetTPList());
-            Assert.True(SharedResourcePool.Instance.mShipTPList.Find(t => t.ID == "TP2003").Completed);
+            Assert.True(Ui.Run(() =>
+            {
+                SharedResourcePool.Instance.ShowComplete = true;
+                new Shipping().GetTPList();
+                return SharedResourcePool.Instance.mShipTPList.Find(t => t.ID == "TP2003").Completed;
+            }));
         }
     }
 
